A washing machine that is set up wrong in the scene fails in ways that are hard to trace. Without a TouchInputParser on the object, enabling it throws a bare NullReferenceException, and so does disabling it later. An unassigned Contents or ShakeTransform crashes Start, and a save can crash too. A non-positive close time or close scale is accepted without comment, even though the machine then never visibly closes, or its contents vanish or flip. Each of these should produce a clear message that names the object and the problem. A broken machine should stay inert instead of throwing.

The machine depends on several things that only the scene setup provides. OnEnable fetches a TouchInputParser from its own GameObject and subscribes to OnRelease on it straight away. Start reads the rest pose from Contents.transform and from ShakeTransform. Nothing checks any of these, and the comment above the GetComponent call simply says the parser "is required". If it is missing, the first thing anyone sees is a NullReferenceException on the OnRelease subscription, with no hint of which object or which component is at fault. OnDisable then unsubscribes from the same null parser and throws again.

Contents and ShakeTransform behave the same way. Start dereferences Contents.transform on its first line after base.Start(), so an unassigned Contents throws there. An unassigned ShakeTransform throws two lines later. After that, whichever of the startY, startScale, startPos and startAng fields come after the failing line are never filled in. OnWillSaveWorld also reaches into Contents when the tappable is On, so a save can crash as well. Because the failure comes from a plain null access, the console only shows a stack trace into WashingMachine. With several machines in a playset, the developer has to work out by hand which one is broken and why.

There is a softer problem too. MoveContents says so itself: when lerpTime is zero or less, the pose is left unchanged and only busy is cleared. With closeTime at zero or below, a release hides the contents and starts the shake without the machine ever closing. Turning it off shows the contents again without any movement. The same thing happens with closeScale: at zero the contents shrink to nothing, and a negative value turns them inside out while closing. Neither setting is illegal, but both almost certainly point to a mistake in the inspector, and nothing says so.

I want each of these to produce a message that names the object, which is the component's name, and states the concrete problem. I also pass the component as the log context so that clicking the message selects the broken machine. Hard failures, meaning a missing parser or missing references, use Debug.LogError. The two numeric settings use Debug.LogWarning, because the machine still runs with them.

For the parser, OnEnable checks the result of GetComponent before it subscribes. If the parser is null, it logs an error and returns. The registration with BehaviourUpdater and the GoingToSaveWorld subscription come earlier in OnEnable, so they still happen, and OnDisable still undoes them unconditionally. I record whether the input was hooked up in a private flag. OnDisable then only unsubscribes from the parser and calls Tappable.OnDisable when OnEnable really did the matching work. I prefer the flag over testing TouchParser for null in OnDisable, because the flag states exactly what OnEnable completed. It also keeps the two methods symmetric.

One thing stays as it is today. When the parser is missing, Tappable.OnEnable is never called. That was already true, because the old code threw before reaching that call. ManagedUpdate, registered earlier, probably went on calling Tappable.Update in the same state. So a missing parser now gives a readable error instead of an exception, and nothing else about that case changes.

For Contents and ShakeTransform, Start works out a setup error before reading the pose. A small helper lists every missing reference in one sentence, so that one pass through the inspector fixes everything. If the error is set, Start logs it and skips reading the rest pose. Tappable.Start still runs exactly as before. The error text is kept in a private field, not a plain bool, so the same reason can be repeated when the machine is used.

OnRelease is the one entry point that starts IETurnOn or IETurnOff. It checks that field before anything else. With a broken setup it logs a warning with the stored reason and returns before busy is set. The coroutines therefore never run against null references. Because busy and shaking can only become true through OnRelease, ManagedUpdate never reaches the ShakeTransform code on a broken machine and needs no change. The warning comes once per release, not once per frame, so it does not flood the console.

Here is an example. Take a machine whose Contents slot is empty but whose ShakeTransform is assigned. Today Start throws a NullReferenceException on the line that reads Contents.transform.localPosition.y. With the change, Start logs "WashingMachine '<name>' is not set up and will ignore touches: Contents is not assigned." and returns normally. A later tap logs "WashingMachine '<name>' ignores the release: Contents is not assigned." If both slots are empty, the reason reads "Contents is not assigned, ShakeTransform is not assigned."

OnWillSaveWorld needs one guard. The busy-or-shaking branch cannot run on a broken machine, because neither flag can be set. The branch for a tappable in the On state, though, calls Contents.gameObject.SetActive and Contents.SetEnabled. I keep Tappable.SwitchState(false) there unconditionally, since the tappable exists either way. The two Contents calls only run when there is no setup error. The flags are still cleared at the end, so the comment about accepting the next release stays true.

The numeric checks run only when the references are valid, after the rest pose has been read. I put them in a separate helper so that Start stays readable. A closeTime of 0, for example, gives a warning that names the value and says the contents will be hidden and shown without moving. That matches what MoveContents does with a non-positive lerpTime, so the comment in MoveContents stays accurate and I leave MoveContents as it is. A closeScale of 0 or below gives a warning that the contents shrink to nothing or flip while the machine closes. I deliberately do not clamp or reject these values. A designer may want an instant close, and refusing it would change behaviour nobody asked to change.

I considered two alternatives. Adding [RequireComponent(typeof(TouchInputParser))] would stop the parser from going missing in newly added components. It does nothing for existing scene objects, and it does nothing for the two serialized references. Throwing a custom exception from Start would give a clearer message than the current one, but the machine would still be half-initialised. It would also still respond to releases and fail later inside a coroutine. Logging, then staying inert, covers every entry point.

Tappable itself is not checked. It is used like a plain serialized object, with calls such as OnEnable(TouchParser), Update and Start, and Awake adds it to MyComponents before anything else. It is therefore probably always populated by serialization, and a null check on it would be noise.

A test should pin down a few things. With no TouchInputParser, enabling and then disabling the object logs one error and throws nothing. With Contents unassigned, Start logs the setup error and a release neither throws nor changes the tappable state. A world save with the tappable On and Contents missing completes without an exception. For a correctly set up machine nothing changes. The playset test that taps the machine while it is still moving must still see that tap ignored, because the busy check keeps its place right after the new setup check. A machine with closeTime 0 should log exactly one warning at Start and still toggle when tapped.

@@ -30,6 +30,18 @@
 	private Vector3 goalPos;
 	private float goalAng;
 
+	/// <summary>
+	/// set in Start when a required reference is missing. the machine then ignores releases
+	/// instead of throwing from inside its coroutines.
+	/// </summary>
+	private string setupError;
+
+	/// <summary>
+	/// true once OnRelease is subscribed and the tappable is enabled, so OnDisable only undoes
+	/// what OnEnable actually did.
+	/// </summary>
+	private bool inputHooked;
+
 	protected override void OnEnable ()
 	{
 		base.OnEnable();
@@ -41,6 +53,13 @@
 		// A TouchInputParser on the same object is required, and it is fetched again on every
 		// enable.
 		TouchParser = GetComponent<TouchInputParser>();
+		inputHooked = TouchParser != null;
+		if (!inputHooked)
+		{
+			Debug.LogError(string.Format("WashingMachine '{0}' needs a TouchInputParser on the same GameObject; it will not react to touches.", name), this);
+			return;
+		}
+
 		TouchParser.OnRelease += OnRelease;
 		
 		Tappable.OnEnable(TouchParser);
@@ -54,9 +73,14 @@
 
 		LifeSerialization.GoingToSaveWorld -= OnWillSaveWorld;
 			
-		TouchParser.OnRelease -= OnRelease;
-
-		Tappable.OnDisable();
+		// Only undo the input hookup if OnEnable found a parser and completed it.
+		if (inputHooked)
+		{
+			TouchParser.OnRelease -= OnRelease;
+
+			Tappable.OnDisable();
+			inputHooked = false;
+		}
 	}
     
 	protected override void Awake ()
@@ -69,11 +93,22 @@
 	{
 		base.Start();
 
-		startY = Contents.transform.localPosition.y;
-		startScale = Contents.transform.localScale;
-
-		startPos = ShakeTransform.localPosition;
-        startAng = ShakeTransform.localEulerAngles.z;
+		setupError = FindSetupError();
+		if (setupError != null)
+		{
+			// The rest pose cannot be read, so the machine stays inert instead of failing later.
+			Debug.LogError(string.Format("WashingMachine '{0}' is not set up and will ignore touches: {1}", name, setupError), this);
+		}
+		else
+		{
+			startY = Contents.transform.localPosition.y;
+			startScale = Contents.transform.localScale;
+
+			startPos = ShakeTransform.localPosition;
+			startAng = ShakeTransform.localEulerAngles.z;
+
+			WarnAboutCloseSettings();
+		}
 
         if (Tappable.IsEnabled)
 		{
@@ -81,6 +116,34 @@
 		}
 	}
 	
+	// Names every missing reference at once, so one pass through the inspector fixes them all.
+	private string FindSetupError()
+	{
+		string missing = null;
+		if (Contents == null)
+		{
+			missing = "Contents is not assigned";
+		}
+		if (ShakeTransform == null)
+		{
+			missing = missing == null ? "ShakeTransform is not assigned" : missing + ", ShakeTransform is not assigned";
+		}
+		return missing == null ? null : missing + ".";
+	}
+
+	// These values still work, but they almost always mean a mistake in the inspector.
+	private void WarnAboutCloseSettings()
+	{
+		if (closeTime <= 0f)
+		{
+			Debug.LogWarning(string.Format("WashingMachine '{0}' has closeTime {1}; the contents will be hidden and shown without moving.", name, closeTime), this);
+		}
+		if (closeScale <= 0f)
+		{
+			Debug.LogWarning(string.Format("WashingMachine '{0}' has closeScale {1}; the contents shrink to nothing or flip while the machine closes.", name, closeScale), this);
+		}
+	}
+
 	private void OnWillSaveWorld()
 	{
 		// Running moves are stopped first, so they cannot move the pose again after it is reset.
@@ -100,8 +163,12 @@
 		if (Tappable.State == TappableObject.StateEnum.On)
 		{
 			Tappable.SwitchState(false);
-			Contents.gameObject.SetActive(true);
-			Contents.SetEnabled(true);
+			// Without a valid setup there are no contents to restore.
+			if (setupError == null)
+			{
+				Contents.gameObject.SetActive(true);
+				Contents.SetEnabled(true);
+			}
 		}
 
 		// Both flags are cleared so the next release is accepted.
@@ -235,6 +302,13 @@
 	//if we drop into this, IETurnOn() starts and the machine closes up and starts shaking - basically, just reset the machine
 	private void OnRelease(TouchParserManager.VTouch touch, bool insidetoucharea)
 	{
+		// A machine with missing references never starts moving, and says why.
+		if (setupError != null)
+		{
+			Debug.LogWarning(string.Format("WashingMachine '{0}' ignores the release: {1}", name, setupError), this);
+			return;
+		}
+
 		// Releases are ignored while the machine is moving.
 		if (busy)
 		{
